The details pane of the import message dialog often shows log messages wrongly. Messages whose lines are separated by a bare line feed or carriage return, which is common for text coming from parsers and imported files, appear as one long run-on line instead of several lines. Also, when the user selects more than one message in the list, the details pane goes blank, although the user would expect to read the selected messages. The pane should keep each message's line structure and show the text of every selected message, in list order, with messages clearly separated.

Today `Initialize` creates one `ListViewItem` per `ImportLog` and stores the raw `log.LogMessage` in the item's `Tag`. `ListView_SelectedIndexChanged` clears `_DetailsTextBox` and copies that `Tag` into it only when exactly one item is selected. The text box is a plain WinForms `TextBox`, made read-only in `InitializeComponent`. Its multi-line setting probably comes from the resources.

The first problem is line breaks. The underlying Windows edit control starts a new line only at a CR LF pair. A message such as "Line 1\nLine 2" is therefore drawn as "Line 1Line 2", or with a stray glyph where the LF is. The same happens with a lone CR. Log messages from parsers and from imported files quite often use bare LF, so multi-line details such as stack-like explanations or lists of skipped values lose their structure. After the fix the same input becomes "Line 1\r\nLine 2" and shows on two lines.

The second problem is selection. The list view never turns off `MultiSelect`, and that property is probably not set through the resources either, so the user can select several rows. The handler tests `SelectedItems.Count == 1`. With two or more rows selected it leaves the details empty, which looks as if those messages have no details at all.

I fix the line endings once, when the items are built, rather than each time the selection changes. `Tag` is only read by the selection handler, so storing normalized text there is safe and keeps the handler simple. The normalization first folds CR LF into LF, then turns any remaining CR into LF, and finally expands every LF to `Environment.NewLine`. Doing it in that order avoids doubling the breaks of text that already uses CR LF. Text that already uses CR LF comes out exactly as it went in. A null or empty message is returned unchanged, so a log without a message behaves as before. One alternative is setting `WordWrap` or changing the text box type, but neither teaches the edit control to break at a bare LF, so the text itself has to change.

For the selection I replace the single-item case with a general one. When nothing is selected the handler keeps returning with a cleared box. Otherwise it takes `SelectedItems` and casts them with LINQ, which the file already imports. It maps each `Tag` to its string, turning null into an empty string, and joins them with an empty line between messages. `SelectedItems` enumerates in index order, so the details follow the order of the list. With exactly one selected item the result is the same text as before, apart from the line-ending normalization. A null message still yields an empty box, because the earlier assignment of null to `Text` also showed nothing.

There are some edge cases. A message ending in "\r\r\n" becomes two line breaks, which matches what a reader would expect from two separate line terminators. Very large multi-selections produce a long concatenated text, but the box is read-only and scrolls, so that is acceptable. `Initialize` still selects index 0 when there are logs, and the handler runs for that selection as before. The first message therefore shows up with proper line breaks right away, assuming the selection event is raised as it is today.

Nothing about the public surface changes. `Initialize(List<ImportLog>, string)` keeps its signature, so the configuration control that keeps one dialog instance and reinitializes it still works. So does the dialog test that passes two logs and "a.txt". The list columns, icons and group handling are untouched.

A test should pin down three things. First, a log whose message is "a\nb" produces details text "a\r\nb" after `Initialize`. Second, a message already using "a\r\nb" is left as it is. Third, selecting both logs of a two-entry list shows both messages in list order, separated by a blank line, instead of an empty box.

@@ -72,7 +72,7 @@
 					{
 						localizedEnumConverter.ConvertToString(log.LogState), _Filename,
 						log.Caption
-					}) {ImageIndex = 0, Tag = log.LogMessage};
+					}) {ImageIndex = 0, Tag = NormalizeLineBreaks(log.LogMessage)};
 
 					if (log.LogState == LogState.Warning)
 					{
@@ -102,10 +102,34 @@
 		{
 			_DetailsTextBox.Clear();
 
-			if (_MessageListView.SelectedItems.Count == 1)
+			if (_MessageListView.SelectedItems.Count == 0)
 			{
-				_DetailsTextBox.Text = (string)_MessageListView.SelectedItems[0].Tag;
+				return;
 			}
+
+			// show the details of all selected messages in list order, separated by an empty line
+			var messages = _MessageListView.SelectedItems
+				.Cast<ListViewItem>()
+				.Select(item => (string)item.Tag ?? string.Empty);
+
+			_DetailsTextBox.Text = string.Join(Environment.NewLine + Environment.NewLine, messages);
+		}
+
+		/// <summary>
+		/// The details text box only breaks lines at CR LF, so messages using bare LF or CR
+		/// would otherwise be displayed on a single line.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return text
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", Environment.NewLine);
 		}
 
 		#endregion
